A load wrapped in LoadableEnumerator always reports a progress value that merely cycles with time, even when the calling code knows how far its work has got. Let such callers have their real progress reported, so loading displays can be truthful. Existing two-argument construction must behave as before.

LoadableEnumerator takes an instruction and an identifier, and its progress is Mathf.Repeat(Time.time * 0.3f, 1f). That number depends only on the clock. An IEnumerator has no notion of how much work remains, so the class cannot derive a better figure by itself. The code that builds the enumerator often can, for instance when it walks a known number of items, but it has no way to hand that knowledge over.

I want the caller to supply a delegate returning a float, read each time progress is requested. A settable number would also work, but the caller would then have to push updates from inside the instruction to an object that is constructed from that same instruction, which is awkward. Subclassing is no way out, because the class is sealed. I prefer a separate three-argument constructor to an optional parameter: the existing constructor keeps its exact signature, and BackgroundProcess, which builds the object from an instruction and an identifier, goes on unchanged.

At Time.time 5 the present expression gives 0.5, whether the work has handled four items of ten or none. With a source returning 0.4 the new property gives 0.4 at any time. Without a source it still gives 0.5 at that moment. A source that overshoots and returns 1.2 is clamped to 1, and a negative value becomes 0, so the result stays in the range that the cycling value already keeps to. Passing null as the source falls back to cycling.

The source is also read after the work has ended, so it has to remain callable and should keep returning its final value; I do not force 1 on completion. An exception thrown by the source reaches whoever reads progress. The comment on the property has to say that cycling applies only without a source. Tests should pin down the passed-through value, both clamped ends, a changed source value showing on the next read, and the null fallback.

@@ -333,6 +333,18 @@
         public sealed class LoadableEnumerator : LoadableObject
         {
             private readonly IEnumerator instruction;
+            /// <summary>
+            /// Supplies the real progress; null when the progress is not measured.
+            /// </summary>
+            private readonly Func<float> progress_source;
+
+            /// <summary>
+            /// The source is read on every progress request and should return a value from 0 to 1.
+            /// </summary>
+            public LoadableEnumerator(IEnumerator instruction, string identifier, Func<float> progress_source) : this(instruction, identifier)
+            {
+                this.progress_source = progress_source;
+            }
 
             public LoadableEnumerator(IEnumerator instruction, string identifier) : base(identifier)
             {
@@ -340,10 +352,12 @@
             }
 
             /// <summary>
-            /// The progress is not measured; it cycles from 0 to 1 about every 3.3 seconds of
-            /// scaled time.
+            /// Without a source the progress is not measured; it cycles from 0 to 1 about every 3.3
+            /// seconds of scaled time. A value from a source is clamped to the range 0 to 1.
             /// </summary>
-            public sealed override float progress => Mathf.Repeat(Time.time * 0.3f, 1f);
+            public sealed override float progress => this.progress_source != null
+                ? Mathf.Clamp01(this.progress_source())
+                : Mathf.Repeat(Time.time * 0.3f, 1f);
 
             protected sealed override IEnumerator GetInstruction() => this.instruction;
         }
